On the finest level, every refinement round in DqG moves each node by its full step, however small the remaining force is. The last round can therefore push a nearly settled node as far as the first one did, and that jitter ends up in the final positions.

Add a public setting for how many of the closing refinement rounds should calm down, with nodes moving a steadily smaller share of their step until the layout ends. It should be off by default, so current callers get the same layout as today, and it should not change how many rounds run.

RunIteration turns each raw force into a displacement by multiplying it by the node's entry in stepSizes and then dividing by the force length. The strength of the force cancels out, and only its direction survives. A node with force (3, 4) and step 7.5 moves by (4.5, 6), which has length 7.5. With force (0.003, 0.004) it moves by exactly the same amount. Only a force of length zero leaves the node where it is.

That suits the early rounds, where nodes have distance to cover, but it is awkward at the end. The finest level loops from refinementIterations - 1 down to 1 and calls RunIteration(level, true) identically each time. Going by the comment on stepSizes, AdaptStepSize is what grows or shrinks a step within a level, and nothing in the loop tells it that the rounds are running out. A node close to its balance point can step past it in the last round, and no later round on that level brings it back.

The loop already knows how many rounds remain, because i counts down to 1, so the decision belongs there. I want a count of settling rounds, n. While i is above n the share is 1.0; after that it is i / (n + 1). Dividing by n + 1 rather than n means the first settling round is already below full step, and the last one still moves a little instead of being wasted. RunIteration takes the share as a third argument defaulting to 1.0, so the two-argument calls keep compiling and keep their meaning.

Stopping early once movements get small is the obvious alternative, but it fits this scheme badly: the length of a move is the step, not a measure of how far the node is from rest, so a threshold on movement would say little. Writing the reduced value back into stepSizes is worse. The reductions would compound, so four settling rounds at 4/5, 3/5, 2/5 and 1/5 would leave a factor of 24/625 instead of 1/5, and they would mix with whatever AdaptStepSize stores. Applying the share only to the current displacement avoids both. The raw force and its length are copied into the previous-force arrays before the scaling, so the history kept for the next comparison stays unscaled as well.

Take J at 25 and a node whose step happens to stay at 7.5. Today all 24 rounds move it by 7.5. With four settling rounds, the first 20 still move it by 7.5 and the last four move it by 6, 4.5, 3 and 1.5. For force (3, 4) the final move becomes (0.9, 1.2) instead of (4.5, 6).

The setting needs sane behaviour at its edges. Zero or a negative number never satisfies the settling condition, since i is at least 1 inside the loop, so the share is always 1.0, and multiplying a step by 1.0 leaves it exactly as it was. A number larger than the rounds that run has to be cut to that number: with J at 5 there are four rounds, and a setting of 100 taken literally would begin at 4/101 and barely move anything, whereas the cut gives 4/5 down to 1/5. With J at 1 or less the loop body never runs, so no division takes place.

Off has to be the default. I know of a caller that creates a DqG and sets only N on it, and it should keep getting the layout it gets now. The other levels stay out of this: their results are probably just starting points for the next finer level, so calming them would gain little. The comment on stepSizes calls the value the distance moved per step, which stops being the whole truth during settling, so it needs a short addition.

A test should fix N to true, so that random choices probably repeat, and check that a setting of 0 and a negative setting give identical coordinates. It should also check that a setting far above J gives the same coordinates as one equal to J minus one. For the taper itself, comparing a run at J with a run at J plus one would mix in the shifted schedule, so I would check the share of each round directly against the 6, 4.5, 3, 1.5 sequence.

@@ -17,9 +17,15 @@
 
         /// <summary>
         /// Distance moved per step for each node, indexed by K; eh resets it on every level and
-        /// AdaptStepSize grows or shrinks it.
+        /// AdaptStepSize grows or shrinks it. Settling iterations move a node by only a share of it.
         /// </summary>
         private double[] stepSizes;
+
+        /// <summary>
+        /// How many of the last iterations on the finest level move nodes by a falling share of
+        /// their step; zero keeps the full step in all of them.
+        /// </summary>
+        private int settlingIterations;
 
         /// <summary>
         /// Raw force length from the previous step, kept so AdaptStepSize can compare successive
@@ -188,6 +194,23 @@
             set
             {
                 refinementIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of closing iterations on the finest level in which eh moves nodes by a steadily
+        /// smaller share of their step; 0 or less turns this off, and a value above the number of
+        /// iterations that run is cut to that number.
+        /// </summary>
+        public virtual int SettlingIterations
+        {
+            get
+            {
+                return settlingIterations;
+            }
+            set
+            {
+                settlingIterations = value;
             }
         }
 
@@ -371,9 +394,13 @@
                 {
                     // Only the finest level passes true, so RunIteration uses P instead of the
                     // neighborhood force.
+                    // The last settling rounds use a falling share of the step: 4 of them use 4/5,
+                    // 3/5, 2/5 and 1/5. All rounds before them use the full step.
+                    int settling = Math.Min(settlingIterations, refinementIterations - 1);
                     for (int i = refinementIterations - 1; i > 0; i--)
                     {
-                        RunIteration(level, true);
+                        double stepScale = (i > settling) ? 1.0 : (double)i / (settling + 1);
+                        RunIteration(level, true, stepScale);
                     }
                 }
             }
@@ -514,9 +541,10 @@
 
         /// <summary>
         /// Moves each node of level l once; flag chooses P or ComputeNeighborForce, and positions
-        /// change only in the second loop, after every displacement has been computed.
-        /// </summary>
-        private void RunIteration(int l, bool flag)
+        /// change only in the second loop, after every displacement has been computed. stepScale is
+        /// the share of its step that each node moves.
+        /// </summary>
+        private void RunIteration(int l, bool flag, double stepScale = 1.0)
         {
             int num = levelSizes[l];
             for (int i = 0; i < num; i++)
@@ -534,8 +562,10 @@
                 previousForceX[num2] = forceX[num2];
                 previousForceY[num2] = forceY[num2];
                 previousForceLengths[num2] = forceLengths[num2];
-                forceX[num2] *= stepSizes[num2];
-                forceY[num2] *= stepSizes[num2];
+                // The share affects this move only; stepSizes keeps the value AdaptStepSize left.
+                double step = stepSizes[num2] * stepScale;
+                forceX[num2] *= step;
+                forceY[num2] *= step;
                 if (forceLengths[num2] != 0.0)
                 {
                     forceX[num2] /= forceLengths[num2];
